When the interface list of a personal-computer parameter has an empty slot, nothing complains until the object is copied. The copy then dies with a bare null reference error that says neither which slot is empty nor which object holds it. Copying from a null source is reported without the argument's name, and only after the base class has already been handed the null.

Please have an empty slot refused when a list is assigned and when the object is copied or cloned, with an error giving the slot and identifying the object. Null and empty lists must stay acceptable.

The weak spot is the interface list. The ParameterIFArray setter stores whatever it is given, and the copy constructor calls pIF.Clone() on each element with no thought for an element that is null. A hole in the list is therefore accepted silently and surfaces later, in a different operation, as a NullReferenceException that carries no information about the list.

Take an object with COM port 3, connection object ID 17 and three interfaces, the middle one null. Today the assignment succeeds. A later Clone() enters the copy constructor, gets past the src check, clones the first interface and fails on the second with the runtime's generic null reference text. Whoever reads that learns nothing about index 1, port 3 or ID 17, and the code that built the list is long gone from the stack.

The null source check has a smaller fault of the same sort. It sits in the constructor body, but base( src ) runs before the body does, so the base class sees the null first. If the base constructor dereferences its argument, which it probably does, the check here is never reached. Even when it is reached, it throws an ArgumentNullException with no parameter name.

I want the check to run before the base constructor, and the only place for that is inside the initializer. A private static CheckSource that returns its argument fits there: base( CheckSource( src ) ) still passes the same object with the same static type, so the same base constructor is chosen. It throws ArgumentNullException naming src for a null source, and ArgumentException naming src when the source's list has a hole. The check in the body then has nothing left to do and goes.

The alternative the code suggests is to test pIF inside the copying loop and throw from there. That would give the index, but only after the base part, the COM port and speed code and any earlier interfaces have been copied, and it would leave the late null check untouched. Skipping null elements quietly would be worse, because the copy would have a shorter list than its source and every later interface would move to a different position. Checking up front keeps the loop simple, and a short comment beside the Clone call says why pIF can be trusted there.

Clone() deserves its own exception type. Its caller passes no argument, so an ArgumentException about src would point at something that caller never supplied. The fault is the state of the object being cloned, so InvalidOperationException is the honest answer. The list is scanned twice on that path, once in Clone() and once in CheckSource, which is a trivial cost for a linear pass over references. I know of code elsewhere in the program that clones list elements one by one through Clone() and casts the result; that pattern keeps working, since the signature and the returned object are the same.

The setter gets the same test, because assignment is where the mistake is easiest to trace. It throws ArgumentException before touching the field, so the previous list survives a refused assignment. This is the one point where something that used to succeed now fails: a caller that assigns a list with a hole and never copies the object will notice. I accept that, since a null entry describes no interface, but the code that fills these lists has to be checked for placeholders. The setter cannot cover everything either, because the getter hands out the live list and anyone can add null to it afterwards. That is why the copy paths need their own check.

A null list is a different matter and must remain legal. FindEmptySlot returns -1 for it, the same result as for an empty list or one with no holes, so the setter stores it and both copy paths carry on. For everything else it relies on List.IndexOf( null ), which gives the first hole.

The message is built in one place, DescribeEmptySlot, so all three reports read alike. For the example above, Clone() gives "ParameterIFArray[1] is null (list count 3, COM port 3, connection object ID 17)." The index is zero-based and written as an indexer so that nobody has to guess. In the setter the port and ID are those the object holds at that moment, so they may still be 0 if the list is assigned first; the index and count are right regardless.

Tests should pin the index in the message for a hole at the start, middle and end, the exception type for each of the setter, the copy constructor and Clone(), and the parameter name src for a null source. They should also show that a refused assignment keeps the old list, that a null added through the getter is caught by Clone(), and that null and empty lists still assign and copy without complaint.

@@ -3,7 +3,8 @@
  * code, a list of interface parameter objects and connection fields. The default constructor fixes
  * the kind as EPARAMETERPERSONALCOMPUTER and starts with an empty interface list. The copy
  * constructor copies the scalar fields and clones each SCParameterIF through its own Clone, so the
- * copy owns separate interface objects.
+ * copy owns separate interface objects. A null entry in the interface list is refused, both when
+ * a list is assigned and when the object is copied, and the error gives the index of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,20 @@
 		/// <summary>
 		/// 通信ユニット情報取得
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list holds a null entry; the previous list is kept. A null list is accepted.
+		/// </exception>
 		public List<SCParameterIF> ParameterIFArray
 		{
 			get { return m_ParameterIFArray; }
-			set { m_ParameterIFArray = value; }
+			set
+			{
+				int iEmpty = FindEmptySlot( value );
+				if ( iEmpty >= 0 ) {
+					throw new ArgumentException( DescribeEmptySlot( value, iEmpty ), "value" );
+				}
+				m_ParameterIFArray = value;
+			}
 		}
 
 		/// <summary>
@@ -113,12 +124,10 @@
 		/// <summary>
 		/// コピーコンストラクタ
 		/// </summary>
-		public SCParameterPersonalComputer( SCParameterPersonalComputer src ) : base( src )
-		{
-			if ( src == null ) {
-				throw new System.ArgumentNullException();
-			}
-
+		/// <exception cref="ArgumentNullException">src is null.</exception>
+		/// <exception cref="ArgumentException">The interface list of src holds a null entry.</exception>
+		public SCParameterPersonalComputer( SCParameterPersonalComputer src ) : base( CheckSource( src ) )
+		{
             m_uiComPortNo = src.m_uiComPortNo;
 			m_wComTransNo = src.m_wComTransNo;
 
@@ -134,6 +143,7 @@
 					// that interface's ConnectionObjectID to 0. Copied interfaces therefore lose
 					// their object IDs, while this object's own ConnectionObjectID, copied below,
 					// is kept.
+					// CheckSource has already refused a list with a null entry, so pIF is not null.
 					m_ParameterIFArray.Add(( SCParameterIF )pIF.Clone());
 				}
 			}
@@ -145,9 +155,47 @@
 		/// <summary>
 		/// コピーメソッド
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The interface list holds a null entry.</exception>
 		public override object Clone()
 		{
+			int iEmpty = FindEmptySlot( m_ParameterIFArray );
+			if ( iEmpty >= 0 ) {
+				throw new InvalidOperationException( DescribeEmptySlot( m_ParameterIFArray, iEmpty ) );
+			}
 			return new SCParameterPersonalComputer( this );
+		}
+
+		/// <summary>
+		/// Checks a copy source before the base constructor uses it, and returns it unchanged.
+		/// </summary>
+		private static SCParameterPersonalComputer CheckSource( SCParameterPersonalComputer src )
+		{
+			if ( src == null ) {
+				throw new ArgumentNullException( "src" );
+			}
+			int iEmpty = FindEmptySlot( src.m_ParameterIFArray );
+			if ( iEmpty >= 0 ) {
+				throw new ArgumentException( src.DescribeEmptySlot( src.m_ParameterIFArray, iEmpty ), "src" );
+			}
+			return src;
+		}
+
+		/// <summary>
+		/// Index of the first null entry, or -1 if there is none or the list itself is null.
+		/// </summary>
+		private static int FindEmptySlot( List<SCParameterIF> list )
+		{
+			return ( list == null ) ? -1 : list.IndexOf( null );
+		}
+
+		/// <summary>
+		/// Error text for a null entry, with the fields that identify this object.
+		/// </summary>
+		private string DescribeEmptySlot( List<SCParameterIF> list, int iEmpty )
+		{
+			return string.Format(
+				"ParameterIFArray[{0}] is null (list count {1}, COM port {2}, connection object ID {3}).",
+				iEmpty, list.Count, m_uiComPortNo, m_stConnectionObjectID );
 		}
     }
 }
